When a new record is started with the Új button, Kezdemenyezes always falls back to the first item of its list, even if the page that sent the user here already knows which one applies. Accept an optional KEZD query parameter holding the Kezdemenyezes value, so the new record starts with it selected. Links without it, or with a value not in the list, must behave as today.

OnNew clears Adatok1Panel, sets DropDownListKezdemenyezes_.SelectedIndex to 0 and then calls the visibility handler directly. The 0 is fixed, so nothing in the request can influence which Kezdemenyezes a new record starts with. The page does already take one hint from its address: the NEWID parameter is read through Request.Params, and IgazolatlanOrakJelzesei redirects here with the client's ID in it. A sending page can therefore say who the record is for, but not what kind of initiative it is, and the user has to choose that by hand every time.

I want a second, optional parameter that works the same way. Its name goes in a public static readonly string, as with PARAMS_NEWID, so a linking page can build its address from the constant instead of repeating the text. The value is the list item's value, not its position or its caption: positions shift when the list changes, and captions are display text. I keep it independent of NEWID, because a link that knows the initiative but not the client is just as reasonable. The selection belongs in OnNew and not in page load, since OnNew resets the list and would overwrite anything chosen earlier.

The delicate case is a value that the list does not contain. Assigning an unknown text to SelectedValue on a filled list can throw, and a mistyped link should not break the Új button. So I look the item up with FindByValue and use index 0 when there is no match. The lookup is exact, including case. The existing handler call stays directly after the assignment, which means the dependent fields are set from the preselected value with no extra work. The user can still change the list afterwards; this is a starting value, not a lock.

Take an address with NEWID=123 and KEZD=B, assuming the list has an item whose value is B. Under the present lines KEZD is ignored and Új leaves the list at index 0. Under the new lines the list stands on the B item when the handler runs. With KEZD=X, and no such item, the lookup returns null and the index is 0, the same as now. With only NEWID, as in today's redirect, the parameter reads as an empty string and the index is again 0, so that link gets what it gets today.

Tests should pin down those three cases, plus a lower-case b, which must fall back to index 0. It is also worth checking that the parameter is still there when Új is clicked, because that is a postback; the form probably posts to the same address with its query string, which NEWID already depends on. Saving with index 0 is probably refused by the page's validation, so the fallback should still make the user choose deliberately.

@@ -70,6 +70,38 @@
             }
         }
 
+        /// <summary>
+        /// Optional query parameter name; its value is the Kezdemenyezes item value that OnNew
+        /// preselects on the new record. It can be used with or without NEWID.
+        /// </summary>
+        public static readonly string PARAMS_KEZD = "KEZD";
+
+        /// <summary>
+        /// Empty string when the parameter is missing, like AutoNewID.
+        /// </summary>
+        private string AutoKezdemenyezes
+        {
+            get
+            {
+                return Request.Params[PARAMS_KEZD] == null ? string.Empty : Request.Params[PARAMS_KEZD].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Index of the Kezdemenyezes item a new record starts with: the one named by the query
+        /// parameter, or the first item when the parameter is missing or not in the list.
+        /// </summary>
+        private int getNewKezdemenyezesIndex()
+        {
+            if (string.IsNullOrEmpty(AutoKezdemenyezes))
+            {
+                return 0;
+            }
+
+            ListItem item = DropDownListKezdemenyezes_.Items.FindByValue(AutoKezdemenyezes);
+            return item == null ? 0 : DropDownListKezdemenyezes_.Items.IndexOf(item);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //A Master page-hez hozzarendeljuk
@@ -283,7 +315,8 @@
 
             TempTables.clearPanelsContent(Adatok1Panel);
 
-            DropDownListKezdemenyezes_.SelectedIndex = 0;
+            // Only a starting value: the user can still choose another item.
+            DropDownListKezdemenyezes_.SelectedIndex = getNewKezdemenyezesIndex();
             DropDownListKezdemenyezes__SelectedIndexChanged(sender, e);
 
             DropDownListJogosult.SelectedValue = "A";
